When the actor reaches the foot of the ladder partway through a frame, the rest of that frame's time is thrown away and the climb only starts on the next frame. This causes a small stall at every ladder. The climb should start with the time left over in that same frame, so the movement stays smooth.

MoveToPos already works out how much of the frame is unused when the actor arrives. It writes that leftover back through its ref parameter. OnUpdateAction passes passTime into it, but the comment there says plainly that the leftover is not reused. So on the frame the actor reaches mPos1, step becomes 1 and DoUpStair is called, but the climb makes no progress until the next frame. For example, with dt 0.05 and the actor 0.5 from mPos1, disDt is 0.8. The actor snaps to mPos1, and (0.8 − 0.5) / 16 = 0.01875 seconds are lost. At the current speed of 16, every ladder costs up to a whole frame of standing still.

The climb logic currently sits inline at the top of OnUpdateAction in the step == 1 branch. I want to run that same logic with the leftover time, right after DoUpStair. So I'll move it into a small private UpdateClimb(float dt) method. The step == 1 branch calls it with dt, and the arrival branch calls it with passTime. Duplicating the OnUpdate check and the isUpStair reset in two places would invite drift. A loop over all stages is not worth it either, because UpStairAct.OnUpdate only returns 1 on completion and reports no leftover of its own. Time can therefore only be carried from the walk into the climb, not from the climb into the landing walk. Carrying time from mPos3 onwards is moot, because arrival there ends the action through SetFinished.

Edge cases: arrival requires disDt > dis, so the leftover should be positive. I still guard with passTime > 0 so a zero step never reaches the climb. If the leftover alone finishes the climb, UpdateClimb clears GunActorHero.Inst.isUpStair and moves step to 2 in the same frame. The step >= 3 check then correctly stays false, and the landing walk begins next frame. Calling upAct.OnUpdate in the same frame as DoUpStair is probably safe, since the two are normally only a frame apart anyway. That still has to be checked against UpStairAct. The comment above passTime becomes false and gets rewritten.

A test should pin down the following. With the actor 0.5 from mPos1 and dt 0.05, the frame that reaches mPos1 calls upAct.OnUpdate with about 0.01875. Today it is not called until the next frame, with the full dt. Frames that arrive at mPos3 should behave exactly as before.

@@ -83,17 +83,25 @@
         return retFinish;
     }
 
+    /// <summary>
+    /// Advances the climb by dt and moves on to the landing walk once UpStairAct reports the top.
+    /// </summary>
+    void UpdateClimb(float dt)
+    {
+        // 上楼梯那一步 
+        if (this.upAct.OnUpdate(dt) == 1)
+        {
+            GunActorHero.Inst.isUpStair = false;
+            this.step += 1;
+        }
+    }
+
     public override void OnUpdateAction(float dt)
     {
         if (this.finished) return;
         if(this.step == 1)
         {
-            // 上楼梯那一步 
-            if (this.upAct.OnUpdate(dt) == 1)
-            {
-                GunActorHero.Inst.isUpStair = false;
-                this.step += 1;
-            }
+            this.UpdateClimb(dt);
             return;
         }
         Vector3 tarPos;
@@ -109,8 +117,8 @@
             tarPos = this.mPos3;
         }
         float passTime = dt;
-        // The leftover written into passTime is not reused, so a frame that arrives spends no time
-        // on the next stage.
+        // On reaching mPos1 the leftover written into passTime goes straight into the climb. The
+        // climb reports no leftover of its own, so the landing walk starts on the following frame.
         int ret = this.MoveToPos(tarPos, ref passTime);
         if(ret == 1)
         {
@@ -121,6 +129,10 @@
                 // mPos1.
                 this.upAct.DoUpStair(this.actionMgr.actor);
                 GunActorHero.Inst.isUpStair = true;
+                if (passTime > 0)
+                {
+                    this.UpdateClimb(passTime);
+                }
             }
         }
         // Reached when arrival at mPos3 moves step from 2 to 3.
